Opening the settings dialog behaves as if the player had changed settings. When it loads the saved values into its sliders and toggles, any control whose value actually changes raises its change handler. Those handlers write the value back and announce a settings update, so listeners reapply controls scale, post effects and skin effects for nothing. This can happen up to three times per opening. Only real player input should count as a change. Showing the dialog should just display the saved values, and every player edit should still apply, save and broadcast as it does now.

Every time the dialog becomes active, OnEnable copies the saved settings into the controls. It assigns musicSlider.value, soundSlider.value and controlsSlider.value, and it calls SetState on the three toggles. The public handlers MusicVolumeChanged, SoundVolumeChanged, ControlsScaleChanged, BloodToggleChanged, DistiortionToggleChanged and SkinTrailToggleChanged are probably wired in the inspector to the controls' change events. Nothing in the class registers them, and their shapes match those events: slider handlers take no arguments and read the slider, and toggle handlers take a bool.

Unity's Slider.value setter raises onValueChanged whenever the new value differs from the current one. So during OnEnable the handlers run as though the player had moved the controls. Take a controls slider whose serialized value is 1 and a saved controlsScale of 0.8. The assignment in OnEnable changes the slider, and ControlsScaleChanged then writes 0.8 back into settings and calls Messenger.Invoke(Events.OnSettingsUpdated). SetState is probably the project's own toggle helper, and if it notifies too, DistiortionToggleChanged and SkinTrailToggleChanged each broadcast as well. One opening can therefore produce three OnSettingsUpdated broadcasts, even though no setting changed. Listeners that reapply post effects or skin effects redo their work every time. The writes back into GameManager.Data.settings are harmless only because they store the value that was just read. The volume handlers also push the same saved values into SoundManager again.

The cause is that the handlers cannot tell the dialog filling itself in apart from the player acting. The fix is to make that difference explicit. A private bool field, populating, is set to true for the length of OnEnable, and each handler returns at once while it is true. I use try/finally so the flag always goes back to false. If reading GameManager.Data.settings or setting a control throws, a flag left at true would silently swallow every later player edit, which is worse than the current problem.

The code suggests one other route, which is to set the sliders through SetValueWithoutNotify. That covers the sliders only. For the toggles I would have to depend on whatever SetState does, and I would rather not assume anything about that helper's internals. A guard inside the handlers works the same for both kinds of control, whichever call path raises the event. It also keeps OnEnable reading the same as before, apart from the wrapper.

I put the guard in all six handlers that OnEnable can trigger, not only the three that broadcast. The purpose is a single rule: populating is not an edit. BloodToggleChanged has no broadcast, but it should not be the one exception that writes during population. For the volume handlers, skipping the SoundManager assignment during population loses nothing, provided SoundManager already holds the saved volumes. That is probably applied when the game loads the data, and it still has to be checked. Before this fix, the dialog re-applied the volumes only if the slider value happened to change, so nothing could reliably depend on it. LanguageChanged and RestorePurchasesClicked get no guard, because OnEnable never touches any control that drives them.

Edge cases. OnEnable runs again on every activation, and the flag is reset each time, so reopening works the same as the first opening. A second opening usually leaves the controls unchanged anyway, since the player's last edits already match the stored settings. Then no events fire at all and the guard simply goes unused. If a saved value falls outside a slider's range, the slider clamps it and, with the guard, the clamped value is not written back into settings. The stored value then stays as it was until the player touches that slider. That seems more correct than silently rewriting saved data just by opening a dialog. OnDisable is unaffected and still calls GameManager.Instance.Save() on every close.

With the new lines, the example above gives a controls slider showing 0.8 and no OnSettingsUpdated broadcast while the dialog opens. When the player then drags the slider to 1.2, populating is false, so ControlsScaleChanged stores 1.2 and broadcasts once per change event, the same as today. A toggle flipped by the player after opening still writes its state, and for distortion and skin trail it still broadcasts.

Callers are not affected. One place fetches the dialog by name and another gets it through DialogSystem.Instance.GetDialog<SettingsDialog>(). Neither calls the handlers directly, and every public member keeps its name and signature, including the misspelled DistiortionToggleChanged that the inspector bindings probably reference. The new field is private and not serialized, so prefabs and saved data are untouched. I also extend the summary comment on OnEnable to say that populating does not count as a change, so the comment matches the behaviour.

A test should activate the dialog with saved values that differ from the controls' serialized defaults, count OnSettingsUpdated invocations, and expect zero. It should check that the controls show the saved values. After that, it should set controlsSlider.value and call the toggle handlers as the player would, and expect one broadcast per change plus updated settings. A last case should force OnEnable to throw partway through and confirm that a later handler call still takes effect, which pins down the finally.

@@ -16,17 +16,30 @@
     [SerializeField] Toggle bloodToggle;
     [SerializeField] Toggle distortionToggle;
     [SerializeField] Toggle skinTrailToggle;
+
+    // True while OnEnable copies the saved values into the controls, so the change handlers
+    // can tell population apart from player input.
+    bool populating;
     /// <summary>
     /// Runs on every activation, so the controls always start from the saved values.
+    /// Filling in the controls is not treated as a change: the handlers ignore it.
     /// </summary>
     void OnEnable()
     {
-        musicSlider.value = GameManager.Data.settings.music;
-        soundSlider.value = GameManager.Data.settings.sound;
-        controlsSlider.value = GameManager.Data.settings.controlsScale;
-        bloodToggle.SetState(GameManager.Data.settings.blood);
-        distortionToggle.SetState(GameManager.Data.settings.postEffects);
-        skinTrailToggle.SetState(GameManager.Data.settings.skinEffects);
+        populating = true;
+        try
+        {
+            musicSlider.value = GameManager.Data.settings.music;
+            soundSlider.value = GameManager.Data.settings.sound;
+            controlsSlider.value = GameManager.Data.settings.controlsScale;
+            bloodToggle.SetState(GameManager.Data.settings.blood);
+            distortionToggle.SetState(GameManager.Data.settings.postEffects);
+            skinTrailToggle.SetState(GameManager.Data.settings.skinEffects);
+        }
+        finally
+        {
+            populating = false;
+        }
     }
 
     void OnDisable()
@@ -38,18 +51,30 @@
 
     public void MusicVolumeChanged()
     {
+        if (populating)
+        {
+            return;
+        }
         SoundManager.Instance.globalMusicVolume = musicSlider.value;
         GameManager.Data.settings.music = musicSlider.value;
     }
 
     public void SoundVolumeChanged()
     {
+        if (populating)
+        {
+            return;
+        }
         SoundManager.Instance.globalSoundsVolume = soundSlider.value;
         GameManager.Data.settings.sound = soundSlider.value;
     }
 
     public void ControlsScaleChanged()
     {
+        if (populating)
+        {
+            return;
+        }
         GameManager.Data.settings.controlsScale = controlsSlider.value;
         Messenger.Invoke(Events.OnSettingsUpdated);
     }
@@ -62,18 +87,30 @@
 
     public void BloodToggleChanged(bool state)
     {
+        if (populating)
+        {
+            return;
+        }
         // Blood only updates the stored value; no OnSettingsUpdated broadcast follows.
         GameManager.Data.settings.blood = state;
     }
 
     public void DistiortionToggleChanged(bool state)
     {
+        if (populating)
+        {
+            return;
+        }
         GameManager.Data.settings.postEffects = state;
         Messenger.Invoke(Events.OnSettingsUpdated);
     }
 
     public void SkinTrailToggleChanged(bool state)
     {
+        if (populating)
+        {
+            return;
+        }
         GameManager.Data.settings.skinEffects = state;
         Messenger.Invoke(Events.OnSettingsUpdated);
     }
